A crystal group accepts a minimum wavelength above its maximum, and likewise for the backward linear dispersion limits, and nothing in the program says so. Calibration then works from a meaningless range. A group should report inverted limits in a readable form that standard data binding understands, both for the whole group and for the limit concerned. The collection should tell how many of its groups are in that state and announce when that number changes. Inverted limits must still be accepted when set, since they can be entered or loaded one at a time. An extra change notification per limit is acceptable.

The four limit setters on CrystalGroupInfo store whatever they are given. The comment in MinBackwardLinearDispersion says outright that min may end up above max, and the wavelength setters say that there is no check against the other limit. Each setter stores the value, marks the limit as set and raises two property names. A group with an inverted range therefore looks like any other group to everyone who listens to it.

That matters because the limits feed arithmetic. The calibrator takes Math.Max against MinWavelength4Computing for both the beginning and the end of a range, and the calibration result takes its min and max straight from MinWavelength and MaxWavelength. With inverted limits this code probably still produces numbers, only wrong ones, and the cause is hard to trace back to a swapped pair of settings.

The obvious fix is to throw from the setters, but I reject it here. A limit can only be judged together with its partner, and the two are assigned one after the other. Take a group whose limits are 180 and 420 and which should become 500 to 600. Assigning MinWavelength = 500 first gives 500 over 420 for a moment, and a throwing setter would refuse a perfectly good final state.

The same happens when a group is read from XML, because the serializer also assigns the elements one by one. A saved file that already holds an inverted pair would stop loading altogether, which is worse than loading it and saying what is wrong. So the setters keep accepting every value, and the inconsistency becomes something that can be asked for.

For the form of the answer I choose IDataErrorInfo. It lives in System.ComponentModel, next to INotifyPropertyChanged, which the class already implements, and bound controls know how to show its messages. Error describes the whole group, and the indexer answers for a single property name. INotifyDataErrorInfo would refresh individual fields more precisely, but it needs a newer framework version, and I would have to check that the project targets it.

I compute Error from the four fields on every read and do not store it. The class is marked Serializable, so a cached message or flag would become part of its serialized form. The computation is two comparisons, so a cache would gain nothing. Error is also marked XmlIgnore, so it cannot reach the saved XML, and Browsable(false), so a property grid does not offer it as a setting.

The comparison itself deserves care. I treat min equal to max as acceptable, because a constant dispersion is a plausible setting and nothing in the setters forbids it. The test is written as min <= max giving an empty string and anything else giving the message. Any comparison with NaN is false, so a NaN limit is also reported, where a plain min > max test would let it through.

Now the values. With MaxWavelength at 420, setting MinWavelength to 500 today stores 500, raises MinWavelength and MinWavelength4Computing, and leaves no sign of trouble. Afterwards it still stores 500 and raises those two names in the same order, followed by Error. Error then reads "Минимальная длина волны должна быть не больше максимальной." Setting MaxWavelength to 600 next makes Error an empty string again. If both pairs are inverted, Error holds both messages on separate lines.

The indexer returns the wavelength message for either wavelength limit and the dispersion message for either dispersion limit, including the 4Computing twins, because those return the same fields. Every other name gets an empty string. I implement it explicitly so that the class does not gain a public indexer, which would be a surprising member on a settings object.

There is one trap in how the collection hears about this. BindingList turns an item's PropertyChanged into an ItemChanged entry and looks up the descriptor by property name. The present handler treats a null descriptor as a reason to re-sum the lengths and raise CrystalsLengthChanged. If Error were implemented explicitly as well, no descriptor would be found for it, and every limit change would look like a length change. Error is therefore a public property.

On the collection side I add InvalidGroupsCount beside TotalCrystalsLength and maintain it in the same ListChanged handler. The existing condition mixes changes to the list as a whole with the change of one named property, so I split it into those two questions. Adding, deleting, resetting or replacing an item affects both numbers, a CrystalsLength change affects only the total, and an Error change affects only the count. The length is still re-summed in exactly the cases where it is today, and CrystalsLengthChanged is still raised even if the sum comes out the same.

InvalidGroupsCountChanged behaves differently on purpose and fires only when the number really differs. Error is raised on every limit assignment, most of which change nothing about validity, and a listener that enables or disables an action has no use for them. Both numbers are updated before either event is raised, so a handler for one event never reads a stale value of the other when a group is added or removed.

One limitation remains. Setting MinWavelength does not raise MaxWavelength, so a view that validates the MaxWavelength field alone may keep an old mark until that field is refreshed. Raising the partner's name would cure that, but it would tell existing listeners that a value changed when it did not. A view that binds to Error is always notified, and that seems enough.

Tests should pin the order cases first: 500 over 420 reports the wavelength message, 420 with 420 reports nothing, and NaN reports the message. They should check that assigning an inverted limit does not throw and that the indexer answers for both members of a pair. For the collection, inverting one group should move the count from 0 to 1 with a single InvalidGroupsCountChanged and no CrystalsLengthChanged. Repairing that group, or deleting it while it is inverted, should bring the count back to 0.

@@ -3,7 +3,9 @@
  * for each changed value, including read-only "4Computing" twins that return the same fields.
  * CrystalGroupCollectionInfo is a BindingList of these groups that listens to its own ListChanged
  * event. It recomputes TotalCrystalsLength and raises CrystalsLengthChanged when the list is
- * reset, an item is added or removed, or an item reports a CrystalsLength change. The XML
+ * reset, an item is added or removed, or an item reports a CrystalsLength change. In the same
+ * way it keeps InvalidGroupsCount, the number of groups whose minimum limit is above the maximum.
+ * A group stores such limits without an exception and describes them through IDataErrorInfo. The XML
  * attributes choose which values are serialized: IsTwoRow and PixelsPerCrystal are not written,
  * and when an object is read back they keep the constructor defaults.
  */
@@ -41,6 +43,23 @@
         }
     }
 
+    /// <summary>
+    /// Событие, возникающее при изменении количества групп с некорректными границами.
+    /// </summary>
+    public event EventHandler InvalidGroupsCountChanged;
+
+    /// <summary>
+    /// Вызывает событие, возникающее при изменении количества групп с некорректными границами.
+    /// </summary>
+    /// <param name="e">аргументы события</param>
+    protected virtual void OnInvalidGroupsCountChanged(EventArgs e)
+    {
+        if (InvalidGroupsCountChanged != null)
+        {
+            InvalidGroupsCountChanged(this, e);
+        }
+    }
+
     #endregion Events
 
     #region Properties
@@ -49,6 +68,12 @@
     /// Вычисляет и возвращает суммарную длину кристаллов.
     /// </summary>
     public int TotalCrystalsLength { get; private set; }
+
+    /// <summary>
+    /// Возвращает количество групп, у которых минимальная граница длины волны
+    /// или дисперсии больше максимальной.
+    /// </summary>
+    public int InvalidGroupsCount { get; private set; }
 
     #endregion Properties
 
@@ -70,26 +95,56 @@
     #region Event handling
 
     /// <summary>
-    /// Осуществляет повторное вычисление суммарной длины при изменении колекции.
-    /// Вызывает события, возникающее при изменении суммарной длины кристаллов.
+    /// Осуществляет повторное вычисление суммарной длины и количества групп
+    /// с некорректными границами при изменении колекции.
+    /// Вызывает события, возникающие при изменении этих величин.
     /// </summary>
     /// <param name="sender">объект-инициатор</param>
     /// <param name="e">аргументы</param>
     private void CrystalGroupCollectionInfo_ListChanged(object sender, ListChangedEventArgs e)
     {
-        // Since && binds tighter than ||, the property-name test applies only to ItemChanged.
-        // Edits to other properties, such as PixelsPerCrystal, do not trigger a recount. An
-        // ItemChanged with no descriptor, as raised when an item is replaced through the indexer,
-        // does trigger one.
-        if (e.ListChangedType == ListChangedType.Reset ||
+        bool isItemChanged = e.ListChangedType == ListChangedType.ItemChanged;
+
+        // These changes affect both values. An ItemChanged with no descriptor is raised when an
+        // item is replaced through the indexer.
+        bool isListChanged = e.ListChangedType == ListChangedType.Reset ||
             e.ListChangedType == ListChangedType.ItemAdded ||
             e.ListChangedType == ListChangedType.ItemDeleted ||
-            e.ListChangedType == ListChangedType.ItemChanged && (e.PropertyDescriptor == null || e.PropertyDescriptor.Name == "CrystalsLength"))
+            isItemChanged && e.PropertyDescriptor == null;
+
+        // Edits to other properties, such as PixelsPerCrystal, do not trigger a recount.
+        string changedProperty = isItemChanged && e.PropertyDescriptor != null
+            ? e.PropertyDescriptor.Name
+            : string.Empty;
+
+        bool isLengthAffected = isListChanged || changedProperty == "CrystalsLength";
+        int previousInvalidCount = this.InvalidGroupsCount;
+
+        // Both values are updated before any event is raised, so handlers never see a stale one.
+        if (isLengthAffected)
         {
             // A full re-sum on every qualifying change: an empty list gives 0, and groups of 12
-            // and 8 give 20. The event is raised even when the total has not changed.
+            // and 8 give 20.
             this.TotalCrystalsLength = this.Sum(item => item.CrystalsLength);
+        }
+
+        if (isListChanged || changedProperty == "Error")
+        {
+            this.InvalidGroupsCount = this.Count(item => item.Error.Length > 0);
+        }
+
+        bool isInvalidCountChanged = this.InvalidGroupsCount != previousInvalidCount;
+
+        // This event is raised even when the total has not changed.
+        if (isLengthAffected)
+        {
             this.OnCrystalsLengthChanged(EventArgs.Empty);
+        }
+
+        // Groups report Error on every limit edit, so this event is raised only for a new count.
+        if (isInvalidCountChanged)
+        {
+            this.OnInvalidGroupsCountChanged(EventArgs.Empty);
         }    
     }
 
@@ -101,7 +156,7 @@
 /// </summary>
 [Serializable]
 [TypeConverter(typeof(CrystalGroupInfoConverter))]
-public class CrystalGroupInfo : INotifyPropertyChanged
+public class CrystalGroupInfo : INotifyPropertyChanged, IDataErrorInfo
 {
     #region Constants
 
@@ -117,6 +172,12 @@
     /// </summary>
     private const int MinLength = 1;
     private const int MaxLength = 64;
+
+    /// <summary>
+    /// Messages returned by Error when the minimum limit is above the maximum one.
+    /// </summary>
+    private const string WavelengthLimitsError = "Минимальная длина волны должна быть не больше максимальной.";
+    private const string DispersionLimitsError = "Минимальная обратная линейная дисперсия должна быть не больше максимальной.";
 
     #endregion Constants
 
@@ -227,7 +288,83 @@
         return linearDispersion > 3e-6;
     }
 
+    /// <summary>
+    /// Проверяет порядок границ длины волны.
+    /// </summary>
+    /// <returns>описание ошибки или пустая строка</returns>
+    private string GetWavelengthError()
+    {
+        // Equal limits are accepted. A NaN limit fails the comparison and is reported too.
+        return this._minWavelength <= this._maxLambda ? string.Empty : WavelengthLimitsError;
+    }
+
+    /// <summary>
+    /// Проверяет порядок границ обратной линейной дисперсии.
+    /// </summary>
+    /// <returns>описание ошибки или пустая строка</returns>
+    private string GetDispersionError()
+    {
+        return this._minBackwardLinearDispersion <= this._maxBackwardLinearDispersion
+            ? string.Empty
+            : DispersionLimitsError;
+    }
+
     #endregion Methods
+
+    #region IDataErrorInfo
+
+    /// <summary>
+    /// Возвращает описание некорректных границ группы или пустую строку, если границы корректны.
+    /// Изменение любой из границ инициирует событие PropertyChanged с параметром Error.
+    /// </summary>
+    [XmlIgnore]
+    [Browsable(false)]
+    public string Error
+    {
+        get
+        {
+            // Must stay public: BindingList finds no descriptor for an explicitly implemented
+            // property, and the collection would take its change for a replaced item.
+            string wavelengthError = this.GetWavelengthError();
+            string dispersionError = this.GetDispersionError();
+
+            if (wavelengthError.Length > 0 && dispersionError.Length > 0)
+            {
+                return wavelengthError + Environment.NewLine + dispersionError;
+            }
+
+            return wavelengthError + dispersionError;
+        }
+    }
+
+    /// <summary>
+    /// Возвращает описание ошибки для указанного свойства или пустую строку.
+    /// </summary>
+    /// <param name="columnName">имя свойства</param>
+    string IDataErrorInfo.this[string columnName]
+    {
+        get
+        {
+            // Both limits of an inverted pair get the message, since either one may be wrong.
+            switch (columnName)
+            {
+                case "MinWavelength":
+                case "MaxWavelength":
+                case "MinWavelength4Computing":
+                case "MaxWavelength4Computing":
+                    return this.GetWavelengthError();
+                case "MinBackwardLinearDispersion":
+                case "MaxBackwardLinearDispersion":
+                case "MinBackwardLinearDispersion4Computing":
+                case "MaxBackwardLinearDispersion4Computing":
+                    return this.GetDispersionError();
+                default:
+                    return string.Empty;
+            }
+        }
+    }
+
+    #endregion IDataErrorInfo
 
     #region Properties
 
@@ -318,14 +455,15 @@
         get { return this._minBackwardLinearDispersion; }
         set
         {
-            // There is no range check and no check against MaxBackwardLinearDispersion, so min may
-            // end up above max. Both names are raised so bindings to either property refresh.
+            // Nothing is rejected here: the limits are set one at a time, so min may stand above
+            // max for a while. Error describes that state, and its name is raised with the others.
             this._minBackwardLinearDispersion = value;
 
             this._isMinBackwardLinearDispersionSetted = true;
 
             this.OnPropertyChanged(new PropertyChangedEventArgs("MinBackwardLinearDispersion"));
             this.OnPropertyChanged(new PropertyChangedEventArgs("MinBackwardLinearDispersion4Computing"));
+            this.OnPropertyChanged(new PropertyChangedEventArgs("Error"));
         }
     }
 
@@ -358,13 +496,14 @@
 
         set
         {
-            // Like the minimum: no check against the minimum, and both names are raised.
+            // Like the minimum: nothing is rejected, and all three names are raised.
             this._maxBackwardLinearDispersion = value;
 
             this._isMaxBackwardLinearDispersionSetted = true;
 
             this.OnPropertyChanged(new PropertyChangedEventArgs("MaxBackwardLinearDispersion"));
             this.OnPropertyChanged(new PropertyChangedEventArgs("MaxBackwardLinearDispersion4Computing"));
+            this.OnPropertyChanged(new PropertyChangedEventArgs("Error"));
         }
     }
 
@@ -391,14 +530,15 @@
         get { return this._minWavelength; }
         set
         {
-            // No check against MaxWavelength. The twin name is raised so MinWavelength4Computing
-            // bindings refresh.
+            // A value above MaxWavelength is stored and reported through Error. The twin name is
+            // raised so MinWavelength4Computing bindings refresh.
             this._minWavelength = value;
 
             this._isMinLambdaSetted = true;
 
             this.OnPropertyChanged(new PropertyChangedEventArgs("MinWavelength"));
             this.OnPropertyChanged(new PropertyChangedEventArgs("MinWavelength4Computing"));
+            this.OnPropertyChanged(new PropertyChangedEventArgs("Error"));
         }
     }
 
@@ -425,13 +565,15 @@
         get { return this._maxLambda; }
         set
         {
-            // No check against MinWavelength. The twin name is raised as well.
+            // A value below MinWavelength is stored and reported through Error. The twin name is
+            // raised as well.
             this._maxLambda = value;
 
             this._isMaxLambdaSetted = true;
 
             this.OnPropertyChanged(new PropertyChangedEventArgs("MaxWavelength"));
             this.OnPropertyChanged(new PropertyChangedEventArgs("MaxWavelength4Computing"));
+            this.OnPropertyChanged(new PropertyChangedEventArgs("Error"));
         }
     }
 
